TagDescriptorTypeTreeTreeNodeActions treats bad or unusual input unevenly. Adding a null node is reported as a plain ArgumentException, as if the node had the wrong type, while removing a null node gives ArgumentNullException. Removal accepts nodes of other types, which adding refuses. AddToTree does not check its node, and asks for index -1 when the parent collection is empty.

A null node should always give ArgumentNullException, a node of another type should be refused with ArgumentException on removal too, and the first node of an empty collection should go in at index 0. Callers can then tell their mistakes apart. Placement in non-empty collections must stay as it is.

The three overrides in this class each receive a node, and each has its own idea of what a bad one looks like. AddObjectTreeNode casts with as and, as its comment admits, throws ArgumentException both for null and for a node of another type. RemoveObjectTreeNode checks for null and nothing more. AddToTree checks parentNodes but hands node straight to Insert. The result of a mistake therefore depends on which method meets it first.

The cause in AddObjectTreeNode is that the as cast folds two different faults into one null result. Once that has happened, the method can no longer say which fault it was. Checking node for null before the cast separates them, and afterwards a null treeNode can only mean the wrong type. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException still catches the null case. Only code that compares the exact exception type or reads the message would notice, and I accept that because it is the difference we want.

For removal, the useful fact is that AddObjectTreeNode refuses every node that is not a TagDescriptorTypeTreeNode. A foreign node cannot have come in through that method, so a request to remove one is a caller's error. Today it goes on to BeginRemoveObjectFromTreeView, and what happens there depends on the helper. I want the same ArgumentException that adding gives, raised before the removal scope is opened. An is test is enough, because removal needs no member of the derived type, and it lets subclasses of TagDescriptorTypeTreeNode through just as the as cast does.

I considered making removal stricter still by refusing nodes that are hidden or are not folders, since the opening comment says that only visible folder nodes are added. That would be wrong. A node may well have been visible when it was added and hidden since, and its tree node would then be stranded in the view. Removal should look at the type only and leave the rest to the helper, as it does now. Quietly returning for a foreign node is the other option, but it would hide the same mistake that adding reports.

AddToTree has an arithmetic edge. It inserts at parentNodes.Count - 1, which is right whenever there is a last node to stand in front of. With an empty collection the expression gives -1, a position that does not exist. Windows Forms probably raises a negative index to zero, so the node may well land correctly today, but then the method leans on the collection's leniency instead of stating where the first node goes. I would rather have the index start at 0 and become Count - 1 only when the collection has something in it.

Concretely, with Count equal to 0 the present code calls Insert with -1 and the new code calls it with 0. With Count equal to 1 both use index 0, so the new node goes before the only one. With Count equal to 2 both use index 1, between the two existing nodes. Appending at the end when the collection has a single node might look tempting, but it would alter the order that the class deliberately produces, so the rule for non-empty collections stays untouched.

A null node in AddToTree currently reaches Insert, where the failure is whatever the collection produces, probably a NullReferenceException on the .NET Framework. The new check throws ArgumentNullException for "node" with Strings.ArgumentNull, the same resource that removal already uses. I place it after the parentNodes check, so a call with both arguments null still reports parentNodes first. For AddObjectTreeNode, passing null today gives ArgumentException, and with the new check it gives ArgumentNullException with the parameter name "node".

The comments have to follow the behaviour. The one above the cast becomes false, the opening comment should mention the empty collection and the refused types, and the documentation of AddToTree names only parentNodes as a cause of ArgumentNullException. The program registers a single instance of this class for TagDescriptorTypeTree through its parameterless constructor. Nothing here adds state or touches construction, so that registration keeps working as it is.

The methods are protected, so tests need a small derived class that exposes them. They should pin the exact exception type and parameter name for a null node in all three methods, and ArgumentException for a node of another type on both adding and removal. For placement, they should start from collections of zero, one and two nodes and check the resulting order, and one case should pass both AddToTree arguments as null to hold the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Controls the node of a tag descriptor type tree. Only visible folder nodes are added, removal
  * runs through TreeViewHelper's removal scope, and each new node goes just before the last node
- * already present.
+ * already present, or first when there is none. Nodes of any type other than
+ * TagDescriptorTypeTreeNode are refused, both when adding and when removing.
  */
 using System;
 
@@ -20,6 +21,10 @@
 	{
 		#region Protected methods
 
+        /// <exception cref="System.ArgumentNullException">Thrown when
+        /// the <paramref name="node"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when
+        /// the <paramref name="node"/> is not a TagDescriptorTypeTreeNode.</exception>
         protected override void AddObjectTreeNode(
             object parent,
             ObjectTreeNode node,
@@ -27,8 +32,13 @@
         {
             Constraints.CheckNotNull(parent, "parent");
 
-            // A null node or a node of another type throws ArgumentException, not
-            // ArgumentNullException, since the as cast gives null in both cases.
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", Strings.ArgumentNull);
+            }
+
+            // Past the null check, the as cast gives null only for a node of another type,
+            // which throws ArgumentException.
             TagDescriptorTypeTreeNode treeNode =
                 node as TagDescriptorTypeTreeNode;
 
@@ -54,6 +64,16 @@
             {
                 throw new ArgumentNullException("node", Strings.ArgumentNull);
             }
+
+            // AddObjectTreeNode refuses nodes of any other type, so a request to remove one
+            // is a caller's error as well.
+            if (!(node is TagDescriptorTypeTreeNode))
+            {
+                throw new ArgumentException(
+                    Strings.Argument_must_be_TagDescriptorTypeTreeNode,
+                    "node");
+            }
+
             // The removal scope is disposed at once, with nothing done inside it.
             using (
                 this.Owner.TreeViewHelper.BeginRemoveObjectFromTreeView(node))
@@ -62,20 +82,34 @@
         }
 
         /// <summary>
+        /// Adds a node just before the last node of a collection, or as the first node
+        /// of an empty collection.
         /// </summary>
-        /// <param name="node"></param>
-        /// <param name="parentNodes"></param>
+        /// <param name="node">Node to add</param>
+        /// <param name="parentNodes">Collection that receives the node; may be empty</param>
         /// <returns>New node added to the tree</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when
-        /// the <paramref name="parentNodes"/> is null.</exception>
+        /// the <paramref name="parentNodes"/> or the <paramref name="node"/> is null.</exception>
         protected override TreeNode AddToTree(TreeNode node, TreeNodeCollection parentNodes)
         {
             if (parentNodes == null)
             {
                 throw new ArgumentNullException("parentNodes", Strings.ArgumentNull);
             }
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", Strings.ArgumentNull);
+            }
+
+            // An empty collection has no last node, so the new node goes at index 0.
             // With two nodes present, the new node goes at index 1, before the last one.
-            parentNodes.Insert(parentNodes.Count - 1, node);
+            int index = 0;
+            if (parentNodes.Count > 0)
+            {
+                index = parentNodes.Count - 1;
+            }
+
+            parentNodes.Insert(index, node);
             return node;
         }
 
